When the game switches states or drops a state after an Update or Draw failure, the outgoing state's TearDown runs without any protection. If that TearDown throws, the exception escapes the game loop and stops the game. On a switch, the new state is also never set up. A failing TearDown should be logged, and the switch or drop should still complete.

The CurrentGameState setter first calls TearDown on the current state, then stores the new value and calls SetUp on it. Only SetUp is wrapped. When SetUp fails, the setter calls TearDown on the new state with its exceptions swallowed, logs the failure and raises the exception overlay. The TearDown of the outgoing state has no such guard. The setter runs in three places: when Run applies a pending state, inside Run's catch block, where it is set to null after an Update or Draw failure, and once in the constructor. In the first two places, an exception from TearDown has nothing in the loop to catch it. It leaves Run, and Run is called directly by the code editor.

Take a state whose Update dereferences null and whose TearDown touches the same broken data. Today the first exception is caught and logged, and FoundException("Update Loop") sets the overlay. Then CurrentGameState = null calls TearDown, which throws from inside the catch block, and the loop ends. Now take Restart after the user fixes their code. hasException is cleared and a new PlayState is queued. On the next pass the setter calls TearDown on the old state. If that throws, the setter is left before _currentGameState is reassigned, and Run is left before nextGameState is reset to null. The fixed PlayState is never set up.

My plan is to guard the outgoing TearDown inside the setter. Its exception gets logged in the same three-line format as the SetUp failure, with the heading "Exception in CurrentGameState.TearDown:", and the setter then goes on to store and set up the new value as before. With that in place, the first example logs both exceptions, shows "Exception in Update Loop" and keeps running with no state. The second example logs the TearDown failure and sets up the new PlayState with hasException still false.

I could catch around the assignments in Run instead, but that takes two separate guards, and the setter already owns the teardown and setup sequence, so one guard there covers every caller. I also choose not to call FoundException for a TearDown failure. The state being torn down is being discarded anyway. The exception overlay is drawn fully opaque, so after a Restart it would hide a healthy new state until the next Restart. In the drop-after-failure case, the overlay is already up from the original exception. The SetUp path and its swallowed TearDown of the new state stay exactly as they are.

The comment above the setter and the comment in Run's catch block both describe this behaviour, so both need to say that a failing outgoing TearDown is logged and does not escape. A test should use a GameState stub whose TearDown throws. It switches to a second stub through SwitchToGameState, runs one pass of the loop, and asserts that the second stub's SetUp ran and that no exception escaped Run. A second test should make the stub's Update and TearDown both throw and check that Run survives the pass.

@@ -198,7 +198,8 @@
 
 						FoundException("Update Loop");
 						// Assigning null goes through the setter and calls TearDown on the failed
-						// state.
+						// state. If that TearDown throws too, the setter logs it and the exception
+						// does not escape Run.
 						CurrentGameState = null;
 					}
 				}
@@ -231,12 +232,20 @@
 		}
 		GameState CurrentGameState {
 			get { return _currentGameState; }
-			// Setting null only tears down. If SetUp throws, TearDown is tried with its own
-			// exceptions swallowed, the state is cleared, and the exception overlay is raised.
+			// Setting null only tears down. If TearDown of the outgoing state throws, the
+			// exception is logged and the new state is still set up. If SetUp throws, TearDown is
+			// tried with its own exceptions swallowed, the state is cleared, and the exception
+			// overlay is raised.
 			set {
 				// Tear down the old states
 				if(_currentGameState != null) {
-					_currentGameState.TearDown();
+					try {
+						_currentGameState.TearDown();
+					} catch(Exception e) {
+						Program.WriteToLogFile("Exception in CurrentGameState.TearDown:");
+						Program.WriteToLogFile(e.ToString());
+						Program.WriteToLogFile();
+					}
 				}
 
 				// Set the new states
